Showing a long-running job through a StatusCommunicator takes a string of single calls today: label text, label visibility, bar range, bar visibility. Each caller has to assemble them, and it is easy to forget to put the bar back to its start, so a second run can begin where the last one stopped. Callers should be able to start a progress display with one call, giving a text and the number of ticks, and take it down with another. If the number of ticks is not known, the bar should run its intermediate animation. Existing implementations and callers must keep working unchanged.

The contract as it stands speaks only in single values. An implementation offers setValue for one part and one value at a time, getValue for reading one back, and incProgValue for moving the bar on by some ticks. Nothing in it stands for a whole run, so the knowledge of which values make up a proper start and a proper finish lives in each caller.

That shows in how it gets used. The spreadsheet export sets the label's Value to a text, sets the label's Visibility to true, gives the bar a MaxValue and then calls incProgValue(1) as it goes. The CSV export addresses the same label and bar. Each is a hand-made version of the same sequence. The weak point is the bar's current value: incProgValue is relative, and its comment says nothing about where counting starts. If one run of 12 ticks is followed on the same communicator by a run of 5 and the caller sets only MaxValue, the contract does not promise that the second run starts at 0.

The obvious move would be two more members on the interface, but that breaks every class implementing it, and there are at least two: StatusComClass and the Communicator in the test host. A new entry in the value enum would compile, but an implementation that does not know it could not act on it. I therefore want extension methods in a static class beside the interface, built purely from setValue calls that implementations already have to provide. They need no further import, and a caller reaches them through the EVRENO.Contracts namespace. Code that does not call them behaves as before.

beginProgress takes the text and the number of ticks. It writes the label text and shows the label, decides between a counted bar and the animation, and shows the bar last so that it does not appear with leftovers from an earlier run. For a counted run the order is MinValue 0, then Value 0, then MaxValue. Progress bar controls commonly insist that the value lies between the two limits. Once the minimum is 0, a value of 0 is safe, and with the value at 0 a smaller maximum can no longer fall below it. Setting the maximum first would leave that to the control.

An unknown amount needs a signal. I treat 0 or less as not known and switch Intermediate on, leaving the range alone. A range from 0 to 0 has nothing to display anyway, so a caller whose count turns out to be 0 loses nothing, and merely has the animation until it ends the display. A counted run explicitly switches Intermediate off, because an earlier run may have left it on.

With the test host's Communicator, which logs part, identifier and value, beginProgress("Export", 12) gives StatusLabel Value Export, StatusLabel Visibility True, ProgressBar Intermediate False, ProgressBar MinValue 0, ProgressBar Value 0, ProgressBar MaxValue 12 and ProgressBar Visibility True. With 0 in place of 12 the log holds the two label entries, then ProgressBar Intermediate True and ProgressBar Visibility True. Today a caller has to write each of those calls itself to get the same log.

endProgress is the counterpart: it stops the animation, then hides the bar and the label. It leaves the text and the range as they are, since the next beginProgress writes the text anyway and sets the range whenever it counts. It does not dispose the communicator, because the same one may serve several runs. The comments on the interface, on incProgValue and on Intermediate should point to these methods, so that someone reading the contract finds them and knows where the ticks are counted from.

Tests should pin both logs in exact order, a negative count behaving like 0, and the three entries of endProgress. What still has to be checked is that StatusComClass accepts every combination used here, above all MinValue, Value and Intermediate on the bar. The enums offer them, so it probably does, but I would try it with a real window before moving the exports over.

@@ -4,7 +4,8 @@
 namespace EVRENO.Contracts
 {
     /// <summary>
-    /// Interface for setting a status visualization
+    /// Interface for setting a status visualization.
+    /// See StatusCommunicatorProgress for showing and hiding a whole progress run.
     /// </summary>
     public interface StatusCommunicator : IDisposable
     {
@@ -41,10 +42,51 @@
         object getValue(StatusCommunicator_PartIdentifier part, StatusCommunicator_ValueIdentifier vid);
 
         /// <summary>
-        /// increments the Progress Bar
+        /// increments the Progress Bar.
+        /// A run started by beginProgress with a known number of ticks counts from 0.
         /// </summary>
         /// <param name="inc">the number of ticks to increment</param>
         void incProgValue(int inc);
+    }
+
+    /// <summary>
+    /// Shows and hides a whole progress run on a StatusCommunicator
+    /// </summary>
+    public static class StatusCommunicatorProgress
+    {
+        /// <summary>
+        /// Shows the status label and the progress bar for a new run
+        /// </summary>
+        /// <param name="comm">the StatusCommunicator to be set</param>
+        /// <param name="text">the text of the status label</param>
+        /// <param name="ticks">the number of ticks of the run, 0 or less if it is not known</param>
+        public static void beginProgress(this StatusCommunicator comm, string text, int ticks)
+        {
+            bool known = ticks > 0;
+
+            comm.setValue(StatusCommunicator_PartIdentifier.StatusLabel, StatusCommunicator_ValueIdentifier.Value, text);
+            comm.setValue(StatusCommunicator_PartIdentifier.StatusLabel, StatusCommunicator_ValueIdentifier.Visibility, true);
+            comm.setValue(StatusCommunicator_PartIdentifier.ProgressBar, StatusCommunicator_ValueIdentifier.Intermediate, !known);
+            if (known)
+            {
+                // reset the value before the maximum, so it never exceeds a smaller new maximum
+                comm.setValue(StatusCommunicator_PartIdentifier.ProgressBar, StatusCommunicator_ValueIdentifier.MinValue, 0);
+                comm.setValue(StatusCommunicator_PartIdentifier.ProgressBar, StatusCommunicator_ValueIdentifier.Value, 0);
+                comm.setValue(StatusCommunicator_PartIdentifier.ProgressBar, StatusCommunicator_ValueIdentifier.MaxValue, ticks);
+            }
+            comm.setValue(StatusCommunicator_PartIdentifier.ProgressBar, StatusCommunicator_ValueIdentifier.Visibility, true);
+        }
+
+        /// <summary>
+        /// Stops the animation and hides the progress bar and the status label
+        /// </summary>
+        /// <param name="comm">the StatusCommunicator to be set</param>
+        public static void endProgress(this StatusCommunicator comm)
+        {
+            comm.setValue(StatusCommunicator_PartIdentifier.ProgressBar, StatusCommunicator_ValueIdentifier.Intermediate, false);
+            comm.setValue(StatusCommunicator_PartIdentifier.ProgressBar, StatusCommunicator_ValueIdentifier.Visibility, false);
+            comm.setValue(StatusCommunicator_PartIdentifier.StatusLabel, StatusCommunicator_ValueIdentifier.Visibility, false);
+        }
     }
 
     /// <summary>
@@ -104,7 +146,8 @@
         Value,
 
         /// <summary>
-        /// Sets/UnsetL the progress bar to use an intermediate animation
+        /// Sets/Unsets the progress bar to use an intermediate animation.
+        /// beginProgress sets it when the number of ticks is not known.
         /// </summary>
         Intermediate
     }
